Today one transient hiccup during connect ends the whole connection attempt. If the server is slow to answer within the 60-second window, or the transport reports an error before the session binds, the manager drops the client and reports a failure straight away. The host then has to start over itself. Transient failures should instead get a few fresh attempts after a short pause before a single failure is reported. Auth and bind errors should still fail at once. A Terminate from the host must stop any pending retry, so that nothing reconnects behind its back.

Right now every path that ends a connect attempt goes straight to the host. A timeout tick, an XmppClient error while Connected is still false, an auth error and a bind error all do the same thing: stop the timer, call Terminate and then call OnFailedToConnect with a typed failure. Nothing separates a failure that may pass on its own (a slow BOSH endpoint, a dropped transport before bind) from one that will not (wrong credentials, a rejected resource bind). With one server that answers in 61 seconds instead of 59, the host gets XmppConnectionTimeout and has to work out how to start again.

The manager is the natural owner of a retry. It already owns the attempt's lifecycle: it starts the timer, knows which handler ended the attempt, and tells apart "failed to connect" from "lost an established session" by reading Connected. What it lacks is the arguments that Connect received. Connect passes them straight into XmppClient.Initialize and forgets them, so no handler could reopen a client even if it wanted to. I keep them in private fields for the length of one connect sequence. I also keep an attempt counter and a flag that says whether a retry is still allowed.

Retrying needs a fresh client. Terminate removes the handlers and calls base.Terminate, which by the handlers' own comments drops XmppClient. A retry therefore has to go through Initialize again, which creates the client, attaches the handlers and sets Connected to false. After that it calls XmppClient.Initialize and Open with the saved arguments. I move the "start timer, initialize client, open" sequence out of Connect into a private helper, so the first attempt and every retry run identical code.

I do not reopen from inside the failing handler. These handlers run inside the client's own event dispatch, and building a new client and opening it there is asking for trouble. A pause also gives a transient problem time to clear. So a retryable failure starts a second WinForms timer, and its tick performs the next attempt on the UI thread, the same way OnConnectTimeout already runs. I set the pause at 5000 ms and allow two retries, so a sequence has at most three attempts. The existing pattern of building, stopping, unhooking and disposing a Timer maps directly onto the new one.

The harder part is telling a host-initiated Terminate from the internal ones. Every failure handler calls Terminate today, and that is the public method the host also calls to shut things down. If Terminate stayed the only way to drop the client, two things could happen. Canceling retries in Terminate would cancel them on every failure. Not canceling them would let a host that terminated during a pending retry get a reconnect anyway. There is a worse case too. The host's Terminate does not stop the connect timer, so its later tick already reaches OnFailedToConnect today, and with retries it would also schedule a fresh attempt. So I split the work. A private method does what Terminate does now: it removes the handlers and calls base.Terminate. The public Terminate first drops the retry timer, then clears the saved settings and the retry flag, and then calls that private method. The internal handlers call the private method. A host Terminate therefore ends the whole sequence, and a stray timeout tick after it still reports XmppConnectionTimeout once, exactly as before.

Only three failures are retryable: a timeout, a transport error before bind, and an exception thrown while reopening during a retry. Auth errors are never retried, because repeating a bad password achieves nothing and may upset the server. Bind errors are not retried either; they are a server-side decision rather than a flaky network. Both go through the same reporting helper with retries disabled, so they still report XmppAuthorizationFailed and XmppError right away, and they also clear the saved settings. The exception path in Connect itself stays synchronous. It still calls the public Terminate, reports XmppPubSubServiceUnavailable and returns false. A caller that checks the result of Connect for an immediate failure therefore sees exactly what it sees now, and the sequence is not kept alive behind a false return.

The reporting helper holds the decision. If the failure is retryable, retries are still allowed, the object is not disposed and the counter is below the limit, it increments the counter, logs that it is retrying and starts the retry timer. Otherwise it clears the settings and calls OnFailedToConnect with the type it was given. The reported type is always the one from the last attempt. When three timeouts in a row are exhausted, the host still hears XmppConnectionTimeout, the same value it hears today for a single timeout.

OnError needs care because of its Connected check and its finally block. Connected is still read before the client is dropped. When it was true, base.Terminate tells the host about the lost session, and nothing is retried, since this is not a connect failure. When it was false, the helper either schedules a retry or reports. The finally then stops the connect timer, which nothing before it has stopped. It never touches the retry timer, so a scheduled retry survives. The comment there talks about Terminate clearing Connected, so I reword it to speak of dropping the client.

OnClose changes in the same way. A close while the client is still alive now drops it through the private method, so retry state is not wiped. If a server closes the stream before bind, the still-running connect timer produces the timeout, and that is retryable. After a bind, OnClose behaves as today because base.Terminate runs exactly as before.

OnBind clears the saved settings and the retry flag after stopping the timer. After that point nothing can trigger a retry, even if the discovery that follows in the base class fails and OnError sees Connected still false. That case reports XmppError once, as now. Clearing the fields also means the password is not held any longer than the connect sequence needs it. Dispose(true) drops the retry timer and clears the settings next to the existing cleanup. Dispose(false) still only marks the object disposed, as its comment promises. The retry tick also checks _disposed before doing anything.

Take a server that never answers. Today the host hears XmppConnectionTimeout at roughly 60 seconds and the manager is idle. After the change, the first tick drops the client and schedules a retry 5 seconds later. The second and third attempts time out the same way. Only after the third timeout does OnFailedToConnect(XmppConnectionTimeout) fire, roughly 190 seconds after Connect. That longer worst-case wait is the visible cost of the feature, so the header comment spells it out. Take instead a wrong password. OnAuthError fires on the first attempt, the helper is told not to retry, and XmppAuthorizationFailed is reported at once, exactly as today.

The Connect summary still holds that true only means Open ran without throwing. I add that the final outcome may now come after several attempts. The file header describes a single attempt and says failures call Terminate, so I rewrite it to describe the sequence.

Tests should check several things. Three consecutive timeouts produce exactly one OnFailedToConnect, and it carries XmppConnectionTimeout. An auth error on the first attempt reports immediately, and no retry timer remains. A Terminate from the host while a retry is pending leaves no further Initialize or Open call. An OnError after a successful bind, with Connected still false, reports XmppError without reconnecting. And Connect throwing on its first Open still returns false after a single XmppPubSubServiceUnavailable report.

@@ -1,11 +1,15 @@
 /*
- * Drives one XMPP connection attempt over the client built by the base class and turns the
- * client's events into either a bound session or a single typed failure report. Connect starts a
- * 60-second WinForms timer, then initializes and opens the client. The handlers attached in
+ * Drives an XMPP connection sequence over the client built by the base class and turns the
+ * client's events into either a bound session or a single typed failure report. Each attempt starts
+ * a 60-second WinForms timer, then initializes and opens the client. The handlers attached in
  * Initialize (bind, bind error, auth error, error, close) and the timer's tick all stop the timer.
- * Failures call Terminate and then report through OnFailedToConnect. A successful bind passes the
- * jid to the base OnConnected, which starts domain discovery. Initialize must run before Connect,
- * because the handlers are attached to the client that base.Initialize creates.
+ * A timeout, an error before bind, or an exception while reopening drops the client and, up to two
+ * times, schedules a fresh attempt after a 5-second pause, so a server that never answers is
+ * reported after three timeouts. Auth and bind errors, and the last failed attempt, drop the client
+ * and report through OnFailedToConnect. A Terminate from the host cancels any pending retry.
+ * A successful bind passes the jid to the base OnConnected, which starts domain discovery.
+ * Initialize must run before Connect, because the handlers are attached to the client that
+ * base.Initialize creates.
  */
 using Elnerex.Wildcat.AceClient;
 using Elnerex.Wildcat.AceClient.Xmpp.Services;
@@ -22,8 +26,20 @@
 	{
 		private bool _disposed;
 		private Timer _connectTimeoutTimer;
+		private Timer _connectRetryTimer;
+
+		// Arguments of the current connect sequence, kept so a retry can reopen a fresh client.
+		private string _userName;
+		private string _password;
+		private string _domain;
+		private string _boshUrl;
+		private string _userAgent;
+		private int _connectAttempt;
+		private bool _canRetryConnect;
 
 		private const int CONNECTION_TIMEOUT_DEFAULT = 60000;
+		private const int CONNECTION_RETRY_MAX = 2;
+		private const int CONNECTION_RETRY_DELAY = 5000;
 
 		/// <summary>
 		/// Dispose(false) only marks the object disposed; the timer and the client event handlers
@@ -45,7 +61,9 @@
 				if (disposing)
 				{
 					DisposeConnectionTimer();
+					DisposeRetryTimer();
 					RemoveXmppClientEventHandlers();
+					ClearConnectionSettings();
 				}
 				_disposed = true;
 			}
@@ -61,7 +79,22 @@
 			Connected = false;
 		}
 
+		/// <summary>
+		/// A Terminate from outside ends the whole connect sequence: a pending retry is dropped and
+		/// a later timeout tick reports its failure instead of starting a new attempt.
+		/// </summary>
 		public override void Terminate()
+		{
+			DisposeRetryTimer();
+			ClearConnectionSettings();
+			TerminateClient();
+		}
+
+		/// <summary>
+		/// Drops the current client without ending the connect sequence, so a failure handler can
+		/// still schedule a retry afterwards.
+		/// </summary>
+		private void TerminateClient()
 		{
 			RemoveXmppClientEventHandlers();
 			base.Terminate();
@@ -69,18 +102,22 @@
 
 		/// <summary>
 		/// The true result only means Open was called without throwing. The real outcome arrives
-		/// later through OnBind or one of the failure handlers.
+		/// later through OnBind or one of the failure handlers, possibly after further attempts.
 		/// </summary>
 		public bool Connect(string userName, string password, string domain, string boshUrl, string userAgent)
 		{
+			DisposeRetryTimer();
+			_userName = userName;
+			_password = password;
+			_domain = domain;
+			_boshUrl = boshUrl;
+			_userAgent = userAgent;
+			_connectAttempt = 0;
+			_canRetryConnect = true;
+
 			try
 			{
-				LogWriter.LogDebugInfo("Initializing xmpp client, opening XmppConnection", _logWriterDescription, AceClientLogCategory.Xmpp);
-				// The timer starts before Open, so a server that never answers still ends in
-				// OnConnectTimeout after 60000 ms.
-				StartConnectionTimer();
-				XmppClient.Initialize(userName, password, domain, boshUrl, userAgent);
-				XmppClient.Open();
+				OpenConnection();
 				return XmppClient != null;
 			}
 			catch (Exception ex)
@@ -100,8 +137,9 @@
 		{
 			LogWriter.LogError("Xmpp Failed To Bind", _logWriterDescription, AceClientLogCategory.Xmpp);
 			DisposeConnectionTimer();
-			Terminate();
-			OnFailedToConnect(ApplicationExceptionType.XmppError);
+			TerminateClient();
+			// A rejected bind is a server decision, not a transient failure, so it is not retried.
+			ReportConnectFailure(ApplicationExceptionType.XmppError, false);
 		}
 
 		private void OnBind(object sender, JidEventArgs e)
@@ -110,6 +148,8 @@
 			// Stopping the timer here keeps a tick from failing a session that has already bound.
 			// The host hears OnConnected(true) only after discovery succeeds in the base class.
 			DisposeConnectionTimer();
+			// The sequence is over; nothing after a bind may start another attempt.
+			ClearConnectionSettings();
 
 			OnConnected(e.Jid);
 		}
@@ -118,17 +158,19 @@
 		{
 			LogWriter.LogError("Authorization error", _logWriterDescription, AceClientLogCategory.Xmpp);
 			DisposeConnectionTimer();
-			Terminate();
-			OnFailedToConnect(ApplicationExceptionType.XmppAuthorizationFailed);
+			TerminateClient();
+			// Repeating rejected credentials cannot succeed, so auth errors are reported at once.
+			ReportConnectFailure(ApplicationExceptionType.XmppAuthorizationFailed, false);
 		}
 
 		private void OnClose(object sender, Matrix.EventArgs args)
 		{
 			LogWriter.LogDebugInfo("Called XMPP:OnClose", _logWriterDescription, AceClientLogCategory.Xmpp);
-			// Once Terminate has dropped the client, a close event is only logged.
+			// Once the client has been dropped, a close event is only logged. A close before bind
+			// leaves the connect timer running, so its tick decides whether to retry.
 			if (XmppClient != null)
 			{
-				Terminate();
+				TerminateClient();
 			}
 		}
 
@@ -154,15 +196,15 @@
 				LogWriter.LogError(context, AceClientLogCategory.Xmpp);
 				Trace.WriteLine(context);
 
-				// Connected is read before Terminate, which clears it. If it was true, Terminate
-				// itself tells the host about the disconnect. If it was false, the connect attempt
-				// failed and is reported once here.
+				// Connected is read before the client is dropped, which clears it. If it was true,
+				// dropping the client tells the host about the disconnect. If it was false, the
+				// connect attempt failed and is either retried or reported once here.
 				bool connected = Connected;
-				Terminate();
+				TerminateClient();
 
 				if (!connected)
 				{
-					OnFailedToConnect(ApplicationExceptionType.XmppError);
+					ReportConnectFailure(ApplicationExceptionType.XmppError, true);
 				}
 			}
 			catch (Exception ex)
@@ -192,9 +234,76 @@
 
 			if (XmppClient != null)
 			{
-				Terminate();
-			}
-			OnFailedToConnect(ApplicationExceptionType.XmppConnectionTimeout);
+				TerminateClient();
+			}
+			ReportConnectFailure(ApplicationExceptionType.XmppConnectionTimeout, true);
+		}
+
+		/// <summary>
+		/// Opens one attempt with the arguments saved by Connect. The timer starts before Open, so a
+		/// server that never answers still ends in OnConnectTimeout after 60000 ms.
+		/// </summary>
+		private void OpenConnection()
+		{
+			LogWriter.LogDebugInfo("Initializing xmpp client, opening XmppConnection", _logWriterDescription, AceClientLogCategory.Xmpp);
+			StartConnectionTimer();
+			XmppClient.Initialize(_userName, _password, _domain, _boshUrl, _userAgent);
+			XmppClient.Open();
+		}
+
+		/// <summary>
+		/// Schedules another attempt for a transient failure while retries remain; otherwise ends
+		/// the sequence and reports the failure of the last attempt to the host.
+		/// </summary>
+		private void ReportConnectFailure(ApplicationExceptionType failure, bool canRetry)
+		{
+			if (canRetry && _canRetryConnect && !_disposed && _connectAttempt < CONNECTION_RETRY_MAX)
+			{
+				_connectAttempt++;
+				LogWriter.LogDebugInfo("Xmpp connect attempt failed (" + failure + "), retry " + _connectAttempt + " of " + CONNECTION_RETRY_MAX + " scheduled", _logWriterDescription, AceClientLogCategory.Xmpp);
+				StartRetryTimer();
+				return;
+			}
+
+			ClearConnectionSettings();
+			OnFailedToConnect(failure);
+		}
+
+		private void OnRetryConnect(object sender, System.EventArgs args)
+		{
+			// The retry timer is disposed first, so each scheduled retry runs at most once.
+			DisposeRetryTimer();
+			if (_disposed || !_canRetryConnect)
+			{
+				return;
+			}
+
+			try
+			{
+				LogWriter.LogDebugInfo("Retrying xmpp connection", _logWriterDescription, AceClientLogCategory.Xmpp);
+				// Initialize builds a fresh client and attaches the handlers to it.
+				Initialize();
+				OpenConnection();
+			}
+			catch (Exception ex)
+			{
+				Trace.WriteLine(ex.Message);
+				LogWriter.LogError(ex.Message, _logWriterDescription, AceClientLogCategory.Xmpp);
+				DisposeConnectionTimer();
+				TerminateClient();
+				ReportConnectFailure(ApplicationExceptionType.XmppPubSubServiceUnavailable, true);
+			}
+		}
+
+		private void ClearConnectionSettings()
+		{
+			_userName = null;
+			_password = null;
+			_domain = null;
+			_boshUrl = null;
+			_userAgent = null;
+			_connectAttempt = 0;
+			_canRetryConnect = false;
 		}
 
 		/// <summary>
@@ -220,6 +329,30 @@
 				_connectTimeoutTimer.Tick -= OnConnectTimeout;
 				_connectTimeoutTimer.Dispose();
 				_connectTimeoutTimer = null;
+			}
+		}
+
+		/// <summary>
+		/// The retry runs on the UI thread after CONNECTION_RETRY_DELAY, outside the client's own
+		/// event dispatch.
+		/// </summary>
+		private void StartRetryTimer()
+		{
+			DisposeRetryTimer();
+			_connectRetryTimer = new Timer();
+			_connectRetryTimer.Interval = CONNECTION_RETRY_DELAY;
+			_connectRetryTimer.Tick += OnRetryConnect;
+			_connectRetryTimer.Start();
+		}
+
+		private void DisposeRetryTimer()
+		{
+			if (_connectRetryTimer != null)
+			{
+				_connectRetryTimer.Stop();
+				_connectRetryTimer.Tick -= OnRetryConnect;
+				_connectRetryTimer.Dispose();
+				_connectRetryTimer = null;
 			}
 		}
 
